The sprite-name lookups only check the upper end of their tables. A negative value gets through the check and indexes the array, which throws instead of falling back to an empty name. Values past the end already fall back quietly. The grade, rank and gift values that reach these lookups mostly come from data, and one caller already clamps its rank to zero to avoid the crash. I want every lookup in this class, including the store condition mark, to treat any out-of-range value the same way: return an empty sprite name, never throw. The documentation should say so.

Every public getter in this class has the same shape. It casts its argument to an int if needed, compares it with the length of one private string table, and returns either that table entry or `string.Empty`. The comparison is one-sided: `grade < s_characterGrades.Length`, `(int)game < s_spriteSportMainIcon.Length`, `rank < s_rankMedalIcon.Length` and so on. A negative argument passes that test and reaches the array indexer, and C# arrays throw `IndexOutOfRangeException` for negative indices.

The code knows about this gap. Three getters carry a comment saying only the upper bound is checked, so the caller must pass a non-negative value. That shifts a contract onto every call site, and the call sites are many.

Character grades come from `character.CharacterInfo.Grade`, `charInfo.Grade` and `info.Grade`. Equip grades come from `EquipType`. Reward types come straight from whatever the last-week result holds. Ranks come in as plain ints. Of all these, only the last-week rank slot defends itself, by wrapping the rank in `Mathf.Max(0, info.rank)`. The other rank callers pass `rank` unclamped. A rank of -1 is a common "not ranked" sentinel, so it could plausibly turn a UI refresh into an exception.

For a display helper, the behaviour the class already chose for out-of-range values is the right one. Past the end, the getters return an empty sprite name and the sprite simply shows nothing. The tables even rely on this on purpose. The slot and level-up icon tables stop at ShortTrack, so Game.Random resolves to empty. The gift table says values 11 and above return empty. The fix is to make the lower side behave like the upper side, not to invent a new policy.

Two concrete cases show the difference. Today `GetRankMedalIcon(-1)` evaluates `-1 < 4`, which is true, then reads `s_rankMedalIcon[-1]` and throws. Afterwards it returns `string.Empty`, exactly as `GetRankMedalIcon(4)` already does. `GetRankMedalIcon(2)` returns "Medal_Silver" both before and after. Likewise `GetCharacterGrade(5)` keeps returning "IconGradeSSS", `GetCharacterGrade(6)` keeps returning empty, and `GetCharacterGrade(-1)` stops throwing and returns empty.

I could fix this by turning each `if` into `if (x >= 0 && x < table.Length)` in eleven places. That keeps the duplication that caused the gap, though: each getter is its own copy of the bounds logic, and the next table added will probably copy whichever version sits nearest.

Instead I want one private lookup that takes the table and an int index. It returns the entry when the index lies inside `0 .. table.Length - 1` and `string.Empty` otherwise. Every getter then reduces to a single call that names its table and passes the cast value. The tables stay where they are, and the public signatures stay exactly as they are. Every caller keeps compiling and gets the same string for every value that works today.

I considered a generic helper over the enum type, but the getters take a mix of plain ints and several different enums. A cast to int at the call is what the file already does everywhere, so the helper takes an int. I also thought about a dictionary keyed by enum. That would change the file's whole table-by-index design, which the class summary explicitly describes, for no gain here.

`GetItemConditionMark` sits below the shop constants region, away from the other getters, and has the same one-sided check against `s_conditionMark`. It must go through the same lookup or the gap survives in one place. C# lets a static method call a private static method declared earlier in the class, so placing the helper just above `GetCharacterGrade` serves both.

Several comments become false and need mending. The three "only the upper bound is checked" remarks inside the getters go away, since the getters no longer carry that logic. The gift getter's remark that types past the end fall through to empty becomes a statement about the whole table.

Some documentation stays true but becomes incomplete. The class summary should say once that any index outside a table yields an empty name. The character grade table note should say that negative grades and grades above 5 give empty. The main icon table note should say the same for values outside 0 through 19. The gift table note should mention negative values alongside 11 and above. The rank table note, which says rank 0 and ranks above 3 return empty, should include negative ranks.

The slot and level-up table notes, which describe Random and higher values as empty, remain accurate without change. The lookup still returns empty for an index equal to the length.

Edge cases: an index equal to `table.Length` must still be empty, so the upper test stays strict. Zero must still return entry 0, which is `string.Empty` in every enum table here except the grade tables, where grade 0 is "IconGradeSS". Enum values are cast exactly as before, so an enum with an undefined negative value now maps to empty rather than throwing. `int.MinValue` is just another negative and needs no special handling. The tables are static readonly and never null, so the helper does not need a null check on the table, and I do not want one that would hide a typo.

The clamp at the last-week rank caller becomes redundant but harmless. It still passes 0 for negative ranks and still gets empty back, so I leave it to whoever owns that file. Nothing about stored data or server values changes. Only what the client shows for values it previously could not handle.

A test should cover each getter at -1, at 0, at the last valid index and at the table length. For example: `GetCharacterGrade` at -1, 0, 5 and 6 gives empty, "IconGradeSS", "IconGradeSSS" and empty. `GetRankMedalIcon` at -1, 1, 3 and 4 gives empty, "Medal_Gold", "Medal_Bronze" and empty. `GetSportSlotIcon` for Game.Random stays empty. `GetItemConditionMark` for a value cast from -1 gives empty. That pins both the new lower bound and the unchanged upper behaviour.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Maps game, grade, badge, reward and item enums to sprite names. Each table is indexed by the
-/// enum's integer value, so entry order must follow the enum order.
+/// enum's integer value, so entry order must follow the enum order. Every lookup returns an
+/// empty name for an index outside its table, negative or past the end, so a bad value coming
+/// from data hides the sprite instead of throwing.
 /// </summary>
 public class CommonSpriteName 
 {
 	/// <summary>
 	/// Index 5 holds the SSS grade, one past Grade_C, so grade 5 resolves to "IconGradeSSS".
+	/// Negative grades and grades above 5 resolve to an empty name.
 	/// </summary>
 	private static readonly string[] s_characterGrades = {
 	                                                      	"IconGradeSS",
@@ -29,7 +32,7 @@
 
 	/// <summary>
 	/// This table has 20 entries, which covers Game values 0 through Random (19). Index 0 is
-	/// Game.All, which gets an empty name.
+	/// Game.All, which gets an empty name. Values below 0 or above 19 also get an empty name.
 	/// </summary>
 	private static readonly string[] s_spriteSportMainIcon = {	string.Empty,						// None
 																"SportImgBaseBall",				// BaseBall
@@ -136,7 +139,8 @@
 
 	/// <summary>
 	/// Indexed by the raw GiftItemID value. Only Stamina (1), GameMoney (2) and Cash (3) give a
-	/// sprite name. Values 11 and above are past the end of the table and return empty.
+	/// sprite name. Negative values and values 11 and above fall outside the table and return
+	/// empty.
 	/// </summary>
 	private static readonly string[] s_spriteGiftIcon = { string.Empty ,						// None
 														  "ItemReward_Stamina",					// 스태미나
@@ -179,7 +183,8 @@
 														};
 
 	/// <summary>
-	/// Rank is 1-based: 1 = gold, 2 = silver, 3 = bronze. Rank 0 and ranks above 3 return empty.
+	/// Rank is 1-based: 1 = gold, 2 = silver, 3 = bronze. Rank 0, negative ranks and ranks above 3
+	/// return empty.
 	/// </summary>
 	private static readonly string[] s_rankMedalIcon = { string.Empty,							// None
 														 "Medal_Gold",							// 금
@@ -187,88 +192,73 @@
 														 "Medal_Bronze",						// 동
 														};
 
+	/// <summary>
+	/// Shared lookup for every table in this class. An index outside the table, whether negative
+	/// or past the end, resolves to an empty name instead of throwing.
+	/// </summary>
+	private static string GetSpriteName(string[] table, int index)
+	{
+		if (index < 0 || index >= table.Length)
+			return string.Empty;
+
+		return table[index];
+	}
+
+	/// <summary>
+	/// Grades 0 to 4 run from SS down to C and grade 5 is SSS. Any other grade gives an empty name.
+	/// </summary>
 	public static string GetCharacterGrade(int grade)
 	{
-		// Only the upper bound is checked, so callers must pass a non-negative grade.
-		if (grade < s_characterGrades.Length)
-			return s_characterGrades[grade];
-
-		return string.Empty;
+		return GetSpriteName(s_characterGrades, grade);
 	}
 
 	public static string GetEquipGrade(int grade)
 	{
-		if (grade < s_equipGrade.Length)
-			return s_equipGrade[grade];
-
-		return string.Empty;
+		return GetSpriteName(s_equipGrade, grade);
 	}
 
 	public static string GetSportMainIcon(CommonDefine.Game game)
 	{
-		// Only the upper bound is checked, so the game value must be non-negative.
-		if ((int)game < s_spriteSportMainIcon.Length)
-			return s_spriteSportMainIcon[(int)game];
-
-		return string.Empty;
+		return GetSpriteName(s_spriteSportMainIcon, (int)game);
 	}
 
 	public static string GetSportSlotIcon(CommonDefine.Game game)
 	{
-		if ((int)game < s_spriteSportSlotIcon.Length)
-			return s_spriteSportSlotIcon[(int)game];
-
-		return string.Empty;
+		return GetSpriteName(s_spriteSportSlotIcon, (int)game);
 	}
 
 	public static string GetSportLevelUpIcon(CommonDefine.Game game)
 	{
-		if ((int)game < s_spriteSportLevelUpIcon.Length)
-			return s_spriteSportLevelUpIcon[(int)game];
-
-		return string.Empty;
+		return GetSpriteName(s_spriteSportLevelUpIcon, (int)game);
 	}
 
 	public static string GetSportSmallIcon(CommonDefine.Game game)
 	{
-		if ((int)game < s_spriteSpoortSmllIcon.Length)
-			return s_spriteSpoortSmllIcon[(int)game];
-
-		return string.Empty;
+		return GetSpriteName(s_spriteSpoortSmllIcon, (int)game);
 	}
 
 	public static string GetSportBadge(CommonDefine.GameBadgeType type)
 	{
-		if ((int)type < s_spriteSportBadge.Length)
-			return s_spriteSportBadge[(int)type];
-
-		return string.Empty;
+		return GetSpriteName(s_spriteSportBadge, (int)type);
 	}
 
 	public static string GetGiftIcon(CommonDefine.GiftItemID type)
 	{
-		// Gift types past the table's end fall through to an empty name rather than an error.
-		if ((int)type < s_spriteGiftIcon.Length)
-			return s_spriteGiftIcon[(int)type];
-
-		return string.Empty;
+		// Gift types outside the table fall through to an empty name rather than an error.
+		return GetSpriteName(s_spriteGiftIcon, (int)type);
 	}
 
 	public static string GetSuperItemIcon(CommonDefine.SuperItemType type)
 	{
-		if ((int)type < s_superItemIcon.Length)
-			return s_superItemIcon[(int)type];
-
-		return string.Empty;
-	}
-
+		return GetSpriteName(s_superItemIcon, (int)type);
+	}
+
+	/// <summary>
+	/// Ranks 1 to 3 give a medal. Unranked values, including negative ones, give an empty name.
+	/// </summary>
 	public static string GetRankMedalIcon(int rank)
 	{
-		// Only the upper bound is checked, so the rank must be non-negative.
-		if (rank < s_rankMedalIcon.Length)
-			return s_rankMedalIcon[rank];
-
-		return string.Empty;
+		return GetSpriteName(s_rankMedalIcon, rank);
 	}
 
 #region 남은 아이콘 입출력 처리 구문.
@@ -289,9 +279,6 @@
 
 	public static string GetItemConditionMark(CommonDefine.StoreItemCondition type)
 	{
-		if ((int)type < s_conditionMark.Length)
-			return s_conditionMark[(int)type];
-
-		return string.Empty;
+		return GetSpriteName(s_conditionMark, (int)type);
 	}
 }
